Random fishing spots currently ignore the drill holes that already exist. An AI angler can be sent to a "new" spot only a few centimetres from a hole that is already there, or even on top of it. It then drills a duplicate hole, and the ice fills up with clumps of overlapping holes. Random fishing points should keep a configurable minimum horizontal distance from every registered hole, whether occupied or free. Setting the distance to zero should give back today's behaviour. The existing "no spot found" result should stay the same when no valid point turns up.

Today `GetPosition` picks an area, or clamps the given index into range. It then samples a point uniformly over the inner half of that area's disc and keeps the centre's height. It rerolls while `Configure.Instance.CurrentLevel.GetWaterDepth` reports less than 0.5 under the point. The only thing it checks is water depth. It never looks at `holeList`, even though that list holds every drill hole registered through `AddHole`. As far as I know of the program, the AI player takes `GetPosition(fishingAreaIndex)` as its destination. About 15% of the time it skips `GetAvailableHole` on purpose, which probably means it drills a fresh hole at that destination. Nothing stops that destination from landing right next to an existing hole.

The cause is simply that sampling and hole bookkeeping live side by side in this class and never meet. The class already owns both halves of the answer, so it is the right place to join them. I want a rejected candidate to be exactly like a shallow-water candidate: it costs one try and the loop rolls again.

The sampling expression appears twice: once before the loop and once inside it, with the same radius formula, the same angle draw and the same sine/cosine construction. I pull that into one private helper that takes the `Position` struct and returns the candidate. This is not a stock clean-up. Adding a second rejection reason to a loop whose sampling code is duplicated would make the loop harder to read than it needs to be. The helper draws `Random.Range(0F, 1F)` first and `Random.Range(0, 360F)` second, just as the current lines do. So the sequence of random draws per candidate does not change. It uses `pos.radius` rather than `positions[areaIndex].radius`, and `pos` is a copy of that very element, so the value is the same.

The spacing test is a second private helper. It returns true when the check is switched off (the new serialized `minHoleSpacing` is zero or negative) or when `holeList` is still null. Otherwise it walks every registered hole and compares squared horizontal distance against the squared spacing. The null case matters. `holeList` is only created in `Start`, while `GetPosition` itself has never depended on `Start`; it only reads `positions`. Before `Start` there are no holes to keep away from, so returning true is the honest answer and avoids a null dereference the method never had before.

I measure the distance in x and z only, which deliberately differs from `Contains`. A point from `GetPosition` keeps the area centre's y. That centre is snapped to whatever "Terrain" object the raycast in `Start` hits. The holes probably sit at a different height from that snapped centre. A 3D distance would let a height gap hide a hole that is directly beside the candidate on the ice. The question "would I drill on top of that hole" is a question about the surface footprint, so horizontal distance is what fits.

Every hole counts, occupied or free. An occupied hole obviously should not get a twin next to it. A free hole nearby is also a reason not to drill, because that angler should rather use it. Filtering by `Occupied` here would reintroduce the clumping for free holes. That flag belongs to `GetAvailableHole`, not to spacing.

I keep the retry structure exactly as it is. `tryAmount` starts at 10. The first candidate is tested before the loop. Each pass draws a new candidate, and on the pass where `tryAmount` is 0 before the decrement, the method returns `Vector3.zero`. The comment already calls that the eleventh pass, and it stays true. The two conditions are joined with `||`, with the depth test first. A shallow candidate is therefore rejected without walking the hole list, and the depth query runs exactly as often as before. I considered raising the try count because spacing rejects more candidates. But callers already have to handle `Vector3.zero`, and changing the budget would change results even with spacing off. I leave it alone.

For an example, take an area with radius 10 and a registered hole at horizontal offset (1, 0.5) from the centre, with deep water everywhere. Suppose a candidate lands at offset (1.2, 0.3). Then dx is -0.2 and dz is 0.2, so the squared distance is 0.08. With the default spacing of 1.5 the squared limit is 2.25, so the candidate is rejected and rerolled. Today the same candidate is returned at once. A candidate at offset (3, 0.5) has a squared distance of 4, so both today and afterwards it is accepted. With `minHoleSpacing` set to 0 the helper returns true immediately. The loop then reduces to the old depth-only test, and the random draws are in the same order, so behaviour matches today's.

There is one visible consequence for callers. In an area that is densely drilled, or small compared with the spacing, `GetPosition` now returns `Vector3.zero` more often. That is the documented "no spot found" value, so callers that already treat it that way need nothing new. Callers that ignore it were already wrong for shallow areas. The public signature, the clamping of `areaIndex`, the 0.5 radius factor and the depth threshold are unchanged. `GetAvailableHole`, `Contains` and `AddHole` are untouched.

The new helper accesses `holeList[i].transform` the same way `GetAvailableHole` already does. So it shares that method's assumption that a registered hole stays alive. If holes can be destroyed during a level, both methods would need the same treatment, and that still has to be checked separately. I also expose the spacing as a read-only `MinHoleSpacing` property, next to the existing `DrawGizmo` one. Other code, probably a gizmo drawer or a player drilling check, can then read the configured value without duplicating it. The header comment gains a sentence about spacing, and the loop comment now names both rejection reasons, so neither stays false.

A test should pin down four things. With spacing at zero, a seeded `Random` state yields the same point as before. With a hole registered at a known offset and spacing larger than the disc's inner half, every call returns `Vector3.zero`. Holes whose height differs from the area centre still repel candidates, because the spacing is horizontal. Calling `GetPosition` before `Start` does not throw.

The serialized default of 1.5 is a judgement call for scenes that already exist. Those scenes will pick up the spacing without anyone touching them. That is the intent, since the problem exists in every scene. A designer who wants the old behaviour in one scene sets the field to zero in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of circular fishing areas and answers where fishing can happen: random deep-water
  * points inside an area, free drill holes inside an area, and whether a point lies in any area.
+ * Random points also keep a minimum horizontal spacing from every registered drill hole, occupied
+ * or free, so a fresh hole is not drilled on top of an existing one.
  * Start snaps each area centre down onto the terrain and creates the hole lists. GetAvailableHole
  * and AddHole therefore only work after Start has run. The single instance is published statically
  * in OnEnable. Holes register once through AddHole and are filtered by their Occupied flag on
@@ -26,6 +28,15 @@
     private List<DrillHole> availableHoles;
     [SerializeField]
     private bool drawGizmo = true;
+    // Smallest horizontal distance a random fishing point keeps from any registered drill hole,
+    // occupied or free. Zero or less turns the check off.
+    [SerializeField]
+    private float minHoleSpacing = 1.5f;
+    public float MinHoleSpacing {
+        get {
+            return minHoleSpacing;
+        }
+    }
     public bool DrawGizmo {
         get {
             return drawGizmo;
@@ -64,27 +75,46 @@
         else
             areaIndex = Mathf.Clamp(areaIndex, 0, positions.Length - 1);
         Position pos = positions[areaIndex];
-        // The square root of a uniform value spreads points evenly over the disc instead of
-        // bunching them at the centre. The 0.5 factor keeps them within half the area's radius;
-        // for example, radius 10 gives r from 0 to 5.
-        float r = 0.5f * positions[areaIndex].radius * Mathf.Sqrt(Random.Range(0F, 1F));
-        float angle = Random.Range(0, 360F);
-        // Sine drives x and cosine drives z, so angle 0 points along +z, and the point keeps the
-        // centre's height.
-        Vector3 po = new Vector3(pos.position.x + Mathf.Sin(angle * Mathf.PI / 180) * r, pos.position.y, pos.position.z + Mathf.Cos(angle * Mathf.PI / 180) * r);
+        Vector3 po = SamplePoint(pos);
         int tryAmount = 10;
-        // Rerolls while the water under the point is shallower than 0.5. On the eleventh pass
-        // through the loop it gives up and returns Vector3.zero, which callers must read as "no
-        // spot found".
-        while(Configure.Instance.CurrentLevel.GetWaterDepth(po.x, po.z) < 0.5f) {
-            r = 0.5f * positions[areaIndex].radius * Mathf.Sqrt(Random.Range(0F, 1F));
-            angle = Random.Range(0, 360F);
-            po = new Vector3(pos.position.x + Mathf.Sin(angle * Mathf.PI / 180) * r, pos.position.y, pos.position.z + Mathf.Cos(angle * Mathf.PI / 180) * r);
+        // Rerolls while the water under the point is shallower than 0.5 or the point lies closer
+        // than minHoleSpacing to a registered drill hole. On the eleventh pass through the loop it
+        // gives up and returns Vector3.zero, which callers must read as "no spot found".
+        while(Configure.Instance.CurrentLevel.GetWaterDepth(po.x, po.z) < 0.5f || !IsClearOfHoles(po)) {
+            po = SamplePoint(pos);
             if(tryAmount-- == 0) {
                 return Vector3.zero;
             }
         }
         return po;
+    }
+    private Vector3 SamplePoint(Position pos) {
+        // The square root of a uniform value spreads points evenly over the disc instead of
+        // bunching them at the centre. The 0.5 factor keeps them within half the area's radius;
+        // for example, radius 10 gives r from 0 to 5.
+        float r = 0.5f * pos.radius * Mathf.Sqrt(Random.Range(0F, 1F));
+        float angle = Random.Range(0, 360F);
+        // Sine drives x and cosine drives z, so angle 0 points along +z, and the point keeps the
+        // centre's height.
+        return new Vector3(pos.position.x + Mathf.Sin(angle * Mathf.PI / 180) * r, pos.position.y, pos.position.z + Mathf.Cos(angle * Mathf.PI / 180) * r);
+    }
+    private bool IsClearOfHoles(Vector3 point) {
+        // Holes are only registered after Start; before that there is nothing to keep away from.
+        if(minHoleSpacing <= 0f || holeList == null) {
+            return true;
+        }
+        float minSqr = minHoleSpacing * minHoleSpacing;
+        for(int i = 0; i < holeList.Count; i++) {
+            Vector3 holePos = holeList[i].transform.position;
+            // Height is ignored: the point keeps the area centre's height, which may differ from
+            // the height the holes sit at.
+            float dx = holePos.x - point.x;
+            float dz = holePos.z - point.z;
+            if(dx * dx + dz * dz < minSqr) {
+                return false;
+            }
+        }
+        return true;
     }
     public DrillHole GetAvailableHole(int areaIndex = -1) {
         if(areaIndex == -1)
